The settings tests repeat the same reflection over the fields of Settings in several places and write raw registry values inline. The test for bad stored values packs six bad values into one key and reads them back once. If one value is misread, the failure does not say which one. Nothing checks that a bad value leaves the other settings at their defaults. I want each bad stored value checked on its own, with every other field confirmed at its default, and the shared reflection and registry plumbing written only once.

Today `AssertSameFields` walks `typeof(Settings).GetFields()` to compare two instances. `SaveThenLoadGivesEveryValueBack` walks the same list again to prove every chosen value differs from the default. `LoadFallsBackOnMissingOrBadValues` does two jobs. First it checks that an empty key loads as a fresh `Settings`. Then it opens the key with `Registry.CurrentUser.CreateSubKey(KeyPath)`, writes six malformed values in one go, calls `Settings.Load()` once, and asserts six separate fields.

Two weaknesses follow from that shape. If `Load` stumbles on one value, the test shows only the first failing assertion, and the cause may be a different value in the same key. And because only the six named fields are checked, a bad `CardColor` that knocked `DigitColor` or `FontBold` off their defaults would go unnoticed. The field list is also computed twice by hand. Each inline `SetValue` call repeats the same key-opening boilerplate.

My plan has four parts. I compute the field list once into a static `Fields` array, which needs `System.Reflection` for `FieldInfo`. `AssertSameFields` and the not-equal loop both use it. A small `WriteRaw(name, value, kind)` helper opens the key and writes one value. The fallback test splits in two. The empty-key check becomes its own fact, unchanged in substance. The bad values become a theory with one inline row per value. Each row gives the registry name, the raw value, its kind and the expected fallback. A null fallback means "the default". After loading, every field must equal its default, except the named field when a fallback is given.

I considered keeping one fact and just adding asserts for the remaining fields. That would still mix six faults in one key. A theory gives each bad value its own run, and its own clean key. The base `RegistryTest` probably clears the key per test instance, and xUnit builds a new instance for every theory row. The rows carry no `Color` values, which attributes cannot hold. For `CardColor`, `ShowAmPm` and `FontName` the original expected value was the default anyway, so null covers them. `ShowAmPm` defaults to true, since the round-trip test sets it false and asserts that differs from the default. So the old `Assert.True` becomes "equals default", which is the same check. `Orientation`, `SizePercent` and `DimPercent` keep their explicit fallbacks of `ClockOrientation.Portrait`, 30 and 90.

Some edge cases need care in the comparison. It goes through object. The boxed int 30 from the attribute must equal the boxed int from the field, and the boxed enum must equal the boxed enum. Both hold with default equality. Matching a row to its field relies on registry value names equal to field names. The original test already relies on that, since it writes "Orientation" and reads `s.Orientation`.

Take the row ("DimPercent", 200, DWord, 90). Under the present lines, 200 sits in the key next to five other bad values, and only `s.DimPercent == 90` is asserted for it. Under the new lines the key holds only DimPercent=200. `DimPercent` must be 90, and every other field, `SizePercent`, the colours and `FontBold` among them, must equal `new Settings()`. Another row is ("CardColor", "not a colour", String, null). Today it yields `CardColor == default` and nothing more. Now every field, `CardColor` included, must equal its default.

No check is dropped. Each of the six original assertions survives as a row, and the empty-key comparison survives as its own fact. The round-trip test still asserts that every field differs from the default and that the save/load round trip preserves them. It just reads a single defaults instance through `Fields`. `DimmedScalesEachChannelAndIsOpaque` is untouched. The fallback test's name changes only for the test runner. Nothing outside this class refers to it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
 
@@ -6,10 +7,18 @@
 {
     public class SettingsTests : RegistryTest
     {
+        static readonly FieldInfo[] Fields = typeof(Settings).GetFields();
+
         static void AssertSameFields(Settings expected, Settings actual)
         {
-            foreach (var field in typeof(Settings).GetFields())
+            foreach (var field in Fields)
                 Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
+
+        static void WriteRaw(string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                key.SetValue(name, value, kind);
         }
 
         [Fact]
@@ -24,34 +33,38 @@
                 DigitColor = Color.FromArgb(7, 8, 9), FontName = "Arial", FontBold = false,
             };
             // Only a value other than the default shows that it was saved.
-            foreach (var field in typeof(Settings).GetFields())
-                Assert.NotEqual(field.GetValue(new Settings()), field.GetValue(s));
+            var defaults = new Settings();
+            foreach (var field in Fields)
+                Assert.NotEqual(field.GetValue(defaults), field.GetValue(s));
 
             s.Save();
             AssertSameFields(s, Settings.Load());
         }
 
         [Fact]
-        public void LoadFallsBackOnMissingOrBadValues()
+        public void LoadGivesDefaultsWhenNothingIsSaved()
         {
             AssertSameFields(new Settings(), Settings.Load());
+        }
 
-            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+        // A null fallback means the field keeps its default.
+        [Theory]
+        [InlineData("Orientation", 7, RegistryValueKind.DWord, ClockOrientation.Portrait)]
+        [InlineData("SizePercent", 5, RegistryValueKind.DWord, 30)]
+        [InlineData("DimPercent", 200, RegistryValueKind.DWord, 90)]
+        [InlineData("CardColor", "not a colour", RegistryValueKind.String, null)]
+        [InlineData("ShowAmPm", "0", RegistryValueKind.String, null)]
+        [InlineData("FontName", 3, RegistryValueKind.DWord, null)]
+        public void LoadFallsBackOnBadValue(string name, object value, RegistryValueKind kind, object fallback)
+        {
+            WriteRaw(name, value, kind);
+            var s = Settings.Load();
+            var defaults = new Settings();
+            foreach (var field in Fields)
             {
-                key.SetValue("Orientation", 7, RegistryValueKind.DWord);
-                key.SetValue("SizePercent", 5, RegistryValueKind.DWord);
-                key.SetValue("DimPercent", 200, RegistryValueKind.DWord);
-                key.SetValue("CardColor", "not a colour", RegistryValueKind.String);
-                key.SetValue("ShowAmPm", "0", RegistryValueKind.String);
-                key.SetValue("FontName", 3, RegistryValueKind.DWord);
+                var expected = field.Name == name && fallback != null ? fallback : field.GetValue(defaults);
+                Assert.Equal(expected, field.GetValue(s));
             }
-            var s = Settings.Load();
-            Assert.Equal(ClockOrientation.Portrait, s.Orientation);
-            Assert.Equal(30, s.SizePercent);
-            Assert.Equal(90, s.DimPercent);
-            Assert.Equal(new Settings().CardColor, s.CardColor);
-            Assert.True(s.ShowAmPm);
-            Assert.Equal(new Settings().FontName, s.FontName);
         }
 
         [Fact]
